Spending a booster bottle takes almost three seconds, but nothing stops the player from tapping another bottle in that time. A second colour can then be spent while the first is still running. Both spends replace the loaded bubble, so the first special bubble is lost although its bit in EffectID stays set. The shared effects and the bubble-swapping flag are also switched off by whichever spend finishes first. A tap on the bottle that is draining opens the buy popup for a fill that the drain then empties. While a spend is running, bottle taps should be ignored.

Today UseBottle only refuses taps while the controller is in PRE_SHOOTING or SHOOTING, or while isShooting is true. Once a spend starts, UseBottle sets the state to CHARGED and adds the colour's bit to EffectID. The UseBottleInside coroutine then runs for 0.45 + 1.3 + 1.05 seconds. During that window a tap on a different colour goes straight through. CHARGED is not among the refused states, and CheckValid only looks at the ENDED state and the bit of the colour being asked for. So a red spend does not stop a blue one.

Take red tapped at time zero and blue tapped one second later. EffectID is 1, so CheckValid(2) fails its EffectID >= 2 test and allows it. Blue's coroutine starts while red's is mid-flight. Red calls UpdateLoadedBubble(5) at about 1.75 s. Blue calls UpdateLoadedBubble(6) at about 2.75 s and overwrites the red special bubble, which is never shot. At about 2.8 s red's coroutine reaches its cleanup. It hides lastEffect, which blue had just shown, and calls SetBubbleSwapping(false) while blue still has a second of its spend left. EffectID ends at 3, so the game believes both colours were used, but the player got only one bubble.

A second case involves the same colour. After red is tapped, Reset begins draining redWater at 0.45 s. A tap on red a moment later finds fillAmount below 0.999. That sends the case into the else branch and opens the LANDTERNFILL_RED buy popup. If the player buys, the fill is raised while Reset is still looping, and the loop keeps subtracting 0.02 until it reaches zero. The purchase disappears in front of the player.

Both problems have the same cause: nothing in the class remembers that a spend is still in progress. I want one private flag that is true from the first line of UseBottleInside until its cleanup has run. UseBottle should return early while it is set, just like the shooting states. The early return sits before LanternTap, so these taps are silent too, matching how the shooting states are handled. I keep the existing sentence in the UseBottle summary and extend it to cover the new case.

I considered putting the check into CheckValid instead. That would only block the spend branch, and the draining bottle would still open the buy popup through the else branch. The check belongs at the top of UseBottle, where it covers spends and purchases alike. I also considered a per-colour lock, but the clash is global. There is one lastEffect, one bubble-swapping flag and one loaded bubble, so a single flag is the right granularity.

The flag is set inside the coroutine and not in each switch case. StartCoroutine runs the coroutine body synchronously up to its first yield. So by the time UseBottle moves on to booster.UpdateColor and the EffectID update, the flag is already set. That keeps the four cases unchanged and puts the lock next to SetBubbleSwapping(true), which already spans the same time.

Adding a lock adds a new failure mode. If the coroutine never reaches its cleanup, every bottle stays refused for the rest of the session. Unity stops a MonoBehaviour's coroutines when the object is disabled. Before this change, an interrupted spend left bubble swapping stuck at true and the effect objects visible. After it, the bottles would also be locked. So the cleanup moves into one private method. It hides the running effect and particle, hides lastEffect, clears the flag and releases bubble swapping. The end of UseBottleInside calls it, and so does a new OnDisable.

For OnDisable to hide the right objects, the coroutine records its obj and particle in two private fields when it starts. The cleanup returns at once when no spend is running. That makes a disable with no spend a no-op, so OnDisable never calls SetBubbleSwapping(false) on top of someone else's state. It also checks gamePlayController against null before releasing swapping. On scene teardown the controller may already be gone when this object is disabled.

Some things stay as they are. The tutorial step after the cleanup is unchanged. It still decrements FillLantern and may wait 0.4 s before ShowTutorial. The flag is cleared before that wait, so a new spend may start during it, which is harmless because the tutorial touches none of the shared spend state. If a spend is interrupted by a disable, Reset is stopped as well. The water then stays partly drained, and the colour's bit is already in EffectID. I leave that alone: GameplayController probably re-seeds the water images and EffectID when a level starts, and this change is only about the lock. The comment that the state becomes CHARGED about 1.75 seconds before UpdateLoadedBubble stays accurate. I add a sentence to the UseBottleInside summary saying bottle taps are locked for the same span as bubble swapping.

With the new lines, the red-then-blue example plays out differently. The blue tap at one second returns before the sound and before CheckValid, and EffectID stays 1. Red loads bubble 5 and then clears both lastEffect and swapping at about 2.8 s with no competing coroutine. After that, a blue tap behaves exactly as today and leaves EffectID at 3 with its own bubble 6. The second red tap during the drain also returns immediately, so no popup opens.

Callers see no new API. GameplayController still calls ShowBottles and AppearBottles, resets EffectID to 0 and may add 1 to it itself, and reads the water and light fields. None of that touches the new private state. The static lastLevel and isShowed, written by TutorialController, are read exactly as before.

A test should pin down several things. A second UseBottle call with a different type during the first 2.8 s leaves EffectID, State and the loaded bubble unchanged. A tap on the draining colour opens no buy popup. After the coroutine completes, a tap on another full bottle is accepted again. Disabling the component mid-spend leaves bubble swapping false, hides lastEffect and the effect objects, and a later tap is not refused for lock reasons.

@@ -61,6 +61,14 @@
 	public int EffectID;
 	
 	/// <summary>
+	/// True from the start of UseBottleInside until its effects are hidden and bubble swapping is
+	/// released. While set, taps on every bottle are ignored.
+	/// </summary>
+	private bool isSpending = false;
+	private GameObject spendingEffect;
+	private GameObject spendingParticle;
+	
+	/// <summary>
 	/// Only activates bottles and never hides one, so a bottle already shown stays visible even if
 	/// its fill later drops to zero.
 	/// </summary>
@@ -96,11 +104,18 @@
 	
 	/// <summary>
 	/// Type 1 to 4 means red, blue, green, yellow; any other value only plays the tap sound. Taps
-	/// during pre-shooting or shooting are ignored entirely, sound included.
+	/// during pre-shooting or shooting, or while an earlier spend is still running, are ignored
+	/// entirely, sound included.
 	/// </summary>
 	public void UseBottle(int type)
 	{
 		if (this.gamePlayController.State == (int)GameplayController.Running.PRE_SHOOTING || this.gamePlayController.State == (int)GameplayController.Running.SHOOTING || this.gamePlayController.isShooting == true)
+			return;
+		
+		// A spend keeps running for about 2.8 seconds. A second one in that window would share
+		// lastEffect and bubble swapping with it, and a tap on the draining bottle would offer a
+		// fill that Reset then drains away.
+		if (isSpending == true)
 			return;
 		
 		AudioClipManager.instance.LanternTap();
@@ -203,10 +218,14 @@
 	/// <summary>
 	/// Timeline: after 0.45 s the particles and the deactivate clip start and the water begins
 	/// draining; 1.3 s later the loaded bubble is replaced; 1.05 s after that all effects are
-	/// hidden. Bubble swapping stays set to true for the whole time, about 2.8 s.
+	/// hidden. Bubble swapping stays set to true for the whole time, about 2.8 s, and bottle taps
+	/// are locked for the same span.
 	/// </summary>
 	IEnumerator UseBottleInside(GameObject obj, int ID, Image temp, Animation anim, RectTransform light, Image water, GameObject particle, string deactive)
 	{
+		isSpending = true;
+		spendingEffect = obj;
+		spendingParticle = particle;
 		gamePlayController.SetBubbleSwapping(true);
 		obj.SetActive(true);
 		yield return new WaitForSeconds(0.45f);
@@ -218,10 +237,7 @@
 		lastEffect.SetActive(true);
 		gamePlayController.UpdateLoadedBubble (ID);
 		yield return new WaitForSeconds(1.05f);
-		obj.SetActive(false);
-		particle.SetActive(false);
-		lastEffect.SetActive(false);
-		gamePlayController.SetBubbleSwapping(false);
+		FinishSpend();
 		
 		// The tutorial appears only after at least the counter's worth of spends, and only when
 		// the current level differs from lastLevel and isShowed is false.
@@ -234,6 +250,36 @@
 	}
 	
 	/// <summary>
+	/// Hides the effects of the running spend, releases bubble swapping and lets bottles be tapped
+	/// again. Does nothing when no spend is running.
+	/// </summary>
+	private void FinishSpend()
+	{
+		if (isSpending == false)
+			return;
+		
+		isSpending = false;
+		if (spendingEffect != null)
+			spendingEffect.SetActive(false);
+		if (spendingParticle != null)
+			spendingParticle.SetActive(false);
+		lastEffect.SetActive(false);
+		spendingEffect = null;
+		spendingParticle = null;
+		if (gamePlayController != null)
+			gamePlayController.SetBubbleSwapping(false);
+	}
+	
+	/// <summary>
+	/// Unity stops the spend coroutine when this object is disabled; without this the lock and
+	/// bubble swapping would stay set and no bottle could be tapped again.
+	/// </summary>
+	void OnDisable()
+	{
+		FinishSpend();
+	}
+	
+	/// <summary>
 	/// Lowers the fill by 0.02 every 0.02 s, so a full bottle takes about 50 steps, roughly one
 	/// second plus frame time. The loop ends once fillAmount clamps at zero.
 	/// </summary>
